The popup that lists what a used item produced shows one row for every entry it receives. When the same item appears in several entries, the player sees the same icon and name repeated with small counts and has to add them up. Each distinct item should appear once, with its total count. Items that share an id but differ in type must stay separate, and the present ordering by type and then id should hold. Showing the popup should also stop reordering the list carried by the event, since other listeners may read it.

ShowItemUseResponse takes the list carried by the event, sorts it, and then runs a loop bounded by go.Data.Count that passes go.Data[i] to ShowSubItemData. The number of rows is therefore exactly the number of entries. Nothing between the sort and the loop looks at whether two entries describe the same item, so a repeated item always becomes a repeated row.

What a row displays explains why that repetition is useless to the player. According to the comment at the top of ShowSubItemData, a row carries an icon, a quality frame, a badge from the item's config row, a name and a count text. Two entries with equal ItemId and ItemType can only differ in the count. The popup is a summary of what was gained, so the count belongs in one place.

Take three entries: a gem with id 7 and count 2, a material with id 2 and count 1, and another gem with id 7 and count 3. Today the gem rank is 3 and the material rank is 2, so both gems come first and the material last. The popup shows three rows reading X2, X3 and X1, and even the order of the two gem rows is not promised, because the comparison returns 0 for them and List.Sort is not a stable sort. With merging, the same input gives two rows: the gem with X5, then the material with X1.

The second problem sits in the sort call itself. go.Data.Sort works in place on the list that belongs to the event, and the existing comment says so. Any other listener for the same event that runs afterwards gets the entries in popup order and not in the order they were sent. Whether such a listener exists still has to be checked, but a display routine has no reason to leave that mark. Merging needs a separate list anyway, so sorting that one removes the side effect at no extra cost.

I considered merging by walking the sorted list and folding neighbours together. It looks cheap, but the existing order does not guarantee that equal items are adjacent. Card, debris and backpack all have rank 1, and ties go by ItemId only, so a card and a debris with the same id compare as equal and can be interleaved. Folding neighbours could then leave two card rows with a debris row between them. Merging first and sorting afterwards avoids depending on that.

Adding counts into the event's own entries is also out. It would change data that other code may hold, which is worse than the reordering I want to remove, and it would only work if the entry type is a reference type. A small private row class with the id, the type and a running count keeps the popup's data separate from the event's data.

The merge key has to be the id together with the type. The rows look up their icon and name using both values, so an id alone does not identify an item. A card with id 5 and a debris with id 5 must stay as two rows, each with its own total. The lookup is a plain List.Find over the rows collected so far. That is quadratic in the worst case, but a use result is probably short, and each row costs far more in instantiated widgets than in comparisons.

For the total I use a long and pass each count through Convert.ToInt64. Summing many entries is a new operation here, and the wider type leaves plenty of room. The text is unaffected for an item that occurs once: a count of 3 still reads X3, because the row appends the plain digits of the number.

The row class uses the same member names as the event entry: ItemId, ItemType and ItemCount. ShowSubItemData therefore only needs a different parameter type, and its body can keep reading data as it does now. That leaves the icon, frame, badge and name handling alone, which is what I want, since none of it is part of the problem.

The ranking deserves attention while I am in the sort. The present comparison has the same switch twice, once for item1 and once for item2, and the two have to be kept in step by hand. Since the comparison must work on the merged rows anyway, I move the switch into one method that returns 4 for equipment, 3 for gem, 2 for material, 1 for card, debris and backpack, and 0 for anything else. Those are the values in use today, so the order between different items does not move.

The end of the comparison stays as it is: a differing rank returns the negated comparison, and an equal rank falls back to id1.CompareTo(id2). For a gem with id 7 against a material with id 2, the ranks are still 3 and 2, the result is still -1, and the gem still comes first. One tie remains, between rank 1 items of different types that share an id, and also between unranked types that do. Their relative order is unspecified now and stays unspecified, which is harmless because they are separate rows with their own icons and totals.

The edge cases are mild. An empty list produces no merged rows and hence an empty popup, just as it produces no iterations now. A list in which every item is distinct gives the same number of rows with the same texts as before. An entry with a count of zero still yields a row, because I do not want the popup to start hiding things it currently shows. The bookkeeping in ResponseItemGroup keeps working, since every created row is still added to it and cleared at the next result.

Two comments become wrong with this change. The summary on sub_Item says the template is cloned once for each item-use result, and afterwards it is cloned once for each distinct item in that result. The comment above the sort also describes sorting the event's own list in place, so it has to say instead that the list is only read, while keeping the ranking explanation that helps the next reader.

A test should pin down the merge through the visible rows. The gem and material input above should give two rows with X5 and X1 in that order. A card and a debris with the same id should give two rows. A list without repeats should look the same as it does now. Finally, after the handler has run, the event's list should still hold its three entries in the sequence and with the counts they were sent with, which guards against someone later moving the sort or the sum back onto the shared data.

@@ -25,7 +25,7 @@
     private UIGrid m_ItemUseResponseGrid;
     private PalyerReNameUI m_PalyerReNameUI;
     /// <summary>
-    /// Template row that is cloned once for each item-use result.
+    /// Template row that is cloned once for each distinct item in an item-use result.
     /// </summary>
     private UISubItem sub_Item;
 
@@ -70,6 +70,16 @@
     /// list arrives.
     /// </summary>
     List<GameObject> ResponseItemGroup = new List<GameObject>();
+
+    /// <summary>
+    /// One popup row: an item id and type with the summed count of all entries that share them.
+    /// </summary>
+    private class UseResponseRow
+    {
+        public uint ItemId;
+        public ItemMgr.ItemType ItemType;
+        public long ItemCount;
+    }
 
     public UIItemMain() {
     }
@@ -208,55 +218,22 @@
         ResponseItemGroup.Clear();
         // UIItemUseResponse hides this panel again when it is clicked.
         ItemUseResponse.gameObject.SetActive(true);
-        // Sorts the event's own list in place. Types are ranked equipment 4, gem 3, material 2,
-        // card/debris/backpack 1, and any other type 0. Higher ranks come first and ties go by
-        // ascending ItemId. For example, a gem with id 7 against a material with id 2 gives v1=3
-        // and v2=2, so -(3.CompareTo(2)) = -1 and the gem comes first.
-        go.Data.Sort((item1, item2) => {
+        // The event's own list is only read; the merged rows are what gets sorted. Higher ranks
+        // come first and ties go by ascending ItemId. For example, a gem with id 7 against a
+        // material with id 2 gives v1=3 and v2=2, so -(3.CompareTo(2)) = -1 and the gem comes first.
+        List<UseResponseRow> rows = MergeUseResponse(go.Data);
+        rows.Sort((item1, item2) => {
             uint id1 = item1.ItemId;
             uint id2 = item2.ItemId;
-            int v1 = 0, v2 = 0;
-            switch(item1.ItemType) {
-                case ItemMgr.ItemType.equipment:
-                    v1 = 4;
-                    break;
-                case ItemMgr.ItemType.gem:
-                    v1 = 3;
-                    break;
-                case ItemMgr.ItemType.material:
-                    v1 = 2;
-                    break;
-                case ItemMgr.ItemType.card:
-                case ItemMgr.ItemType.debris:
-                case ItemMgr.ItemType.backpack:
-                    v1 = 1;
-                    break;
-            }
-
-            switch (item2.ItemType)
-            {
-                case ItemMgr.ItemType.equipment:
-                    v2 = 4;
-                    break;
-                case ItemMgr.ItemType.gem:
-                    v2 = 3;
-                    break;
-                case ItemMgr.ItemType.material:
-                    v2 = 2;
-                    break;
-                case ItemMgr.ItemType.card:
-                case ItemMgr.ItemType.debris:
-                case ItemMgr.ItemType.backpack:
-                    v2 = 1;
-                    break;
-            }
+            int v1 = GetUseResponseRank(item1.ItemType);
+            int v2 = GetUseResponseRank(item2.ItemType);
             if(v1 != v2) {
                 // Negating the comparison puts higher ranks before lower ones.
                 return -v1.CompareTo(v2);
             }
             return id1.CompareTo(id2);
         });
-        for(int i=0;i<go.Data.Count;i++)
+        for(int i=0;i<rows.Count;i++)
         {
             // Assigning transform.parent keeps the clone's world transform, so local position and
             // scale are reset and the grid does the layout.
@@ -264,14 +241,58 @@
             SubItem.transform.parent = m_ItemUseResponseGrid.gameObject.transform;
             SubItem.transform.localPosition = Vector3.zero;
             SubItem.transform.localScale = Vector3.one;
-            ShowSubItemData(SubItem, go.Data[i]);
+            ShowSubItemData(SubItem, rows[i]);
             ResponseItemGroup.Add(SubItem);
         }
         // Tells the NGUI grid to lay out its new children on its next update.
         m_ItemUseResponseGrid.repositionNow = true;
     }
 
-    private void ShowSubItemData(GameObject subItem,ItemMgr.ItemStrByItemUse data)
+    /// <summary>
+    /// Sums the entries that share both id and type into one row each. The id alone is not enough,
+    /// because items of different types can have the same id.
+    /// </summary>
+    private List<UseResponseRow> MergeUseResponse(List<ItemMgr.ItemStrByItemUse> items)
+    {
+        List<UseResponseRow> rows = new List<UseResponseRow>();
+        foreach (var item in items)
+        {
+            UseResponseRow row = rows.Find(r => r.ItemId == item.ItemId && r.ItemType == item.ItemType);
+            if (row == null)
+            {
+                row = new UseResponseRow();
+                row.ItemId = item.ItemId;
+                row.ItemType = item.ItemType;
+                rows.Add(row);
+            }
+            row.ItemCount += Convert.ToInt64(item.ItemCount);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Rank of an item type in the use-result popup; higher ranks are listed first.
+    /// </summary>
+    private int GetUseResponseRank(ItemMgr.ItemType type)
+    {
+        switch (type)
+        {
+            case ItemMgr.ItemType.equipment:
+                return 4;
+            case ItemMgr.ItemType.gem:
+                return 3;
+            case ItemMgr.ItemType.material:
+                return 2;
+            case ItemMgr.ItemType.card:
+            case ItemMgr.ItemType.debris:
+            case ItemMgr.ItemType.backpack:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    private void ShowSubItemData(GameObject subItem,UseResponseRow data)
     {
         // Fills one result row with the icon, the quality frame from Utils.GetQ, a count badge
         // built from the item's "item_bag" config row, the name and a count text such as "X3" for
